The run log is hard to read on its own terms. Because it only records differences from held starting values, any setting that happens to be 0, false or the default status or shape never shows up at all until it changes. A new method in the same run also prints only what changed since the previous method. To know the state at the start of a method, a reader has to piece it together from earlier sections. I want the start of every method section, including the very first call, to show the complete current settings, while later calls keep logging only changes.

Right now each call to Log compares live values against fields held on the instance, and it appends a line only when one differs. The fields start at fixed values. `ventStat` and `wasteStat` start at `TValveStat.Unknown`, and `MultiValvePos` starts at 99. `flowRate`, `targetPos`, `posKV`, `negKV`, `freq` and `dutyCycle` start at 0, `hvEnabled` at false, and `kloehnStat` and `waveShape` at their enum defaults. The summary comment on those fields already admits the consequence: a setting that is 0 is not reported until it changes.

That gap is real. Suppose the first call sees a flow rate of 0, both HV voltages at 0, frequency 0, duty cycle 0 and HV disabled. The file then gets the user/computer/time header, "Method: …", the separator, "Task: …", the two valve lines, the multi valve line (only because 99 differs from the live position and that position is in range) and perhaps the pump status and wave shape. There is no "Pump flow rate", no "HV set positive", no "HV Disabled". Someone reading the log cannot tell whether HV was off or the logger simply said nothing.

The same problem comes back at method boundaries. When `methodName` changes, the code prints "Method:" and clears `taskName` so the task header appears, but every held setting carries over. If a second method starts with the same pump and HV settings the first one ended with, that section shows only the method and task lines. The settings in force have to be dug out of the earlier method's lines. For a log meant to document runs, each method section should stand on its own.

I want a full snapshot at two moments: the first Log call that actually logs, and the first call of each new method. Every other call keeps the change-only behaviour, so the log stays short during a method.

One way follows from the existing sentinels: reset the held values to "impossible" markers at a method change, the way 99 works for the multi valve. That doesn't hold up. For doubles, 0 is a perfectly real value, and the code gives no safe sentinel for `kloehnStat`, `waveShape` or a bool. Resetting `ventStat` to Unknown would also hide a valve that really reports Unknown. Making the fields nullable would avoid the sentinel issue, but every `ToString("####0.0#")` call would have to change. It also relies on `KloehnStatus` being a value type, which I would still have to check. The simpler route is a local `snapshot` flag. Each existing comparison becomes "snapshot or differs". Inside each branch the held value is still updated and the same line is appended, so the texts and their order don't change.

The flag is computed once, right before the method-change check, as `!started || methodName != mthd.Name`. A new private `started` field, false at construction, is set true straight after. The `!started` half matters because `methodName` starts as the empty string. A method whose `Name` is "" would never look new, so without a separate first-call marker the first snapshot could be skipped. In that case no "Method:" line appears, because that block still depends only on the name comparison, but the settings are still written in full. `started` is set inside the `logFileName != ""` guard, so a logger with logging turned off never changes its state.

After the task header and before the valve lines, a snapshot writes one new line, "Settings at method start:". Without it, a reader could not tell a snapshot value from a change that happened to coincide with the method start. Apart from the snapshot line for an out-of-range multi valve, this is the only new text. Its placement means the order reads: method, separator, task, optional "Stage to:", the settings marker, then the settings in their existing order.

The multi valve needs a decision. Today an out-of-range position is stored but prints nothing, and I keep that for ordinary changes. In a snapshot, though, skipping it would leave a hole in what is supposed to be a complete record. So in the snapshot case only, an out-of-range position prints "Multi valve: position " followed by the raw number. In-range positions still print the enum name exactly as before. I need to update the comment there to match.

The HV enabled branch needs no special handling. It already prints "HV Enabled " or "HV Disabled " from the held bool, and with the flag it simply runs on snapshots even when the value is false. The same goes for duty cycle 0, which will print "Duty cycle: 0% ". The 0 voltages print "HV set positive: 0.0 KV" because "####0.0#" keeps the mandatory zero and one decimal. Frequency 0 prints "HV pulse freq: 0.0 Hz".

With the example above, the new first call writes the header line, the method and task lines, "Settings at method start:", vent and waste, the multi valve, pump status, "Pump flow rate: 0.0", "Pump Target pos:", both HV voltage lines, frequency, shape, "Duty cycle: 0% " and "HV Disabled ". If the next call comes in the same method with nothing changed, it still writes nothing at all, because `snapshot` is false and every comparison is equal. When a second method starts with unchanged settings, today's output is only the user/computer/time header, "Method:", the separator and "Task:". The new output adds the marker and the full set of settings after them.

Some comments become false and need mending. The file header says each call records only changes. It needs to describe the snapshot and say that it is a later call with no changes that writes nothing. The summary on the held fields claims zero values stay silent, which will no longer be true: their starting values stop mattering for output. The comment before the header insertion says the header appears only when something changed. A snapshot writes even when nothing changed, so I'll reword it to "when there is something to write".

Callers are unaffected at the API level. The run method control constructs the logger with a file name and calls `Log(method, task)`, and the tests create it by reflection with a file name. Neither signature changes. What those callers will notice is the output: longer sections at the start and at each method change, plus the new marker line. Nothing else about the file changes. It is still appended in the same encoding, with the same header format, and no existing line text differs.

A test should pin a few things. A fresh logger with all-zero settings must write "Pump flow rate: 0.0" and "HV Disabled " on its first call. A second call with the same method and unchanged settings must leave the file length unchanged. A call with a new method name must write "Settings at method start:" again, followed by the full set. It is also worth checking that a mid-method change, such as a new flow rate, still produces only that one line plus the header.

@@ -1,9 +1,12 @@
 /*
  * Appends a run log that records only changes: each Log call compares the current method, task,
  * valves, syringe pump and high-voltage settings with the values held from the previous call. Each
- * difference adds a line and updates the held value. Lines are prefixed with user, computer and
- * time and appended to the file; a call with no changes writes nothing. The held values belong to
- * the instance, so one logger should follow one run.
+ * difference adds a line and updates the held value. The first call of a logger and the first call
+ * of each new method write every setting instead, under a "Settings at method start:" line, so a
+ * method section shows the complete state even where a setting equals its held or default value.
+ * Lines are prefixed with user, computer and time and appended to the file; a later call with no
+ * changes writes nothing. The held values belong to the instance, so one logger should follow one
+ * run.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +23,9 @@
     class clsRunLogger
     {
         /// <summary>
-        /// Unknown and 99 make the first call report valves, but numeric fields start at 0, so a
-        /// setting that is 0 is not reported until it changes.
+        /// Held values from the previous call. Their starting values (Unknown, 99, 0, false) do not
+        /// decide what is reported, because the first call writes a full snapshot and then holds
+        /// what it saw.
         /// </summary>
         private TValveStat ventStat = TValveStat.Unknown;
         private TValveStat wasteStat = TValveStat.Unknown;
@@ -36,6 +40,11 @@
         private int dutyCycle;
         private bool hvEnabled;
 
+        /// <summary>
+        /// False until the first Log call with logging on; that call always writes a full snapshot.
+        /// </summary>
+        private bool started = false;
+
         private string logFileName = "";
         private string methodName = "";
         private string taskName = "";
@@ -54,6 +63,12 @@
             // An empty file name turns logging off.
             if (logFileName != "")
             {
+                // The first call and every new method write all settings below, whatever the held
+                // values, so each method section starts with the complete state. The first call is
+                // tracked separately because a method named "" would not look new.
+                bool snapshot = !started || methodName != mthd.Name;
+                started = true;
+
                 // A new method clears taskName so its first task is always printed, even if the
                 // previous task had the same name.
                 if (methodName != mthd.Name)
@@ -74,41 +89,52 @@
                     }
                 }
 
-                if (ventStat != AppInfo.ValveResVent.ValveStat)
+                // Marks the lines that follow as a complete snapshot rather than changes.
+                if (snapshot)
+                {
+                    sb.AppendLine("Settings at method start:");
+                }
+
+                if (snapshot || ventStat != AppInfo.ValveResVent.ValveStat)
                 {
                     ventStat = AppInfo.ValveResVent.ValveStat;
                     sb.AppendLine("Vent valve: " + ventStat.ToString());
                 }
 
-                if (wasteStat != AppInfo.ValveWaste.ValveStat)
+                if (snapshot || wasteStat != AppInfo.ValveWaste.ValveStat)
                 {
                     wasteStat = AppInfo.ValveWaste.ValveStat;
                     sb.AppendLine("Waste valve: " + wasteStat.ToString());
                 }
 
-                if (MultiValvePos != AppInfo.SyringePump.ValvePos)
+                if (snapshot || MultiValvePos != AppInfo.SyringePump.ValvePos)
                 {
                     MultiValvePos = AppInfo.SyringePump.ValvePos;
-                    // An out-of-range position is remembered but prints nothing.
+                    // An out-of-range position is remembered; it prints nothing as a change and
+                    // only its raw number in a snapshot.
                     if (MultiValvePos >= 0 && MultiValvePos < valvePositions.Length)
                     {
                         sb.AppendLine("Multi valve: " + valvePositions[MultiValvePos]);
                     }
-                }
-
-                if (kloehnStat != AppInfo.SyringePump.Status)
+                    else if (snapshot)
+                    {
+                        sb.AppendLine("Multi valve: position " + MultiValvePos);
+                    }
+                }
+
+                if (snapshot || kloehnStat != AppInfo.SyringePump.Status)
                 {
                     kloehnStat = AppInfo.SyringePump.Status;
                     sb.AppendLine("Pump status: " + kloehnStat.ToString());
                 }
 
-                if (flowRate != AppInfo.SyringePump.FlowRate)
+                if (snapshot || flowRate != AppInfo.SyringePump.FlowRate)
                 {
                     flowRate = AppInfo.SyringePump.FlowRate;
                     sb.AppendLine("Pump flow rate: " + flowRate.ToString("####0.0#"));
                 }
 
-                if (targetPos != AppInfo.SyringePump.TargetPos)
+                if (snapshot || targetPos != AppInfo.SyringePump.TargetPos)
                 {
                     targetPos = AppInfo.SyringePump.TargetPos;
                     sb.AppendLine("Pump Target pos: " + targetPos.ToString("####0.0#"));
@@ -116,32 +142,32 @@
 
                 // Volts are divided by 1000 for kV; "####0.0#" prints one or two decimals, so 15
                 // shows as 15.0 and 1.234 as 1.23.
-                if (posKV != AppInfo.HvSupply.LastPosVSet / 1000)
+                if (snapshot || posKV != AppInfo.HvSupply.LastPosVSet / 1000)
                 {
                     posKV = AppInfo.HvSupply.LastPosVSet / 1000;
                     sb.AppendLine("HV set positive: " + posKV.ToString("####0.0#") + " KV");
                 }
-                if (negKV != AppInfo.HvSupply.LastNegVSet / 1000)
+                if (snapshot || negKV != AppInfo.HvSupply.LastNegVSet / 1000)
                 {
                     negKV = AppInfo.HvSupply.LastNegVSet / 1000;
                     sb.AppendLine("HV set negative: " + negKV.ToString("####0.0#") + " KV");
                 }
-                if (freq != AppInfo.HvSupply.Freq_HZ)
+                if (snapshot || freq != AppInfo.HvSupply.Freq_HZ)
                 {
                     freq = AppInfo.HvSupply.Freq_HZ;
                     sb.AppendLine("HV pulse freq: " + freq.ToString("####0.0") + " Hz");
                 }
-                if (waveShape != AppInfo.HvSupply.Shape)
+                if (snapshot || waveShape != AppInfo.HvSupply.Shape)
                 {
                     waveShape = AppInfo.HvSupply.Shape;
                     sb.AppendLine("HV pulse shape: " + waveShape.ToString());
                 }
-                if (dutyCycle != AppInfo.HvSupply.DutyCycle)
+                if (snapshot || dutyCycle != AppInfo.HvSupply.DutyCycle)
                 {
                     dutyCycle = AppInfo.HvSupply.DutyCycle;
                     sb.AppendLine("Duty cycle: " + dutyCycle + "% ");
                 }
-                if (hvEnabled != AppInfo.HvSupply.Enabled)
+                if (snapshot || hvEnabled != AppInfo.HvSupply.Enabled)
                 {
                     hvEnabled = AppInfo.HvSupply.Enabled;
                     if (hvEnabled)
@@ -154,7 +180,8 @@
                     }
                 }
 
-                // The header is inserted at the start only when something changed.
+                // The header is inserted at the start only when there is something to write; a
+                // snapshot always has something, even if nothing changed.
                 if (sb.Length > 0)
                 {
                     DateTime dt = DateTime.Now;
